Device names can be stored in several languages, but reading them back is unreliable. Asking for a language that is not stored under exactly that id returns an arbitrary stored name, so a request for "de-DE" can come back in another language although "de" is there. Callers also have no way to learn which languages are stored, or which language the returned name is in. Unknown languages should get a predictable, closest-language name, with English and then the first added language as last resorts. The stored languages, and the one that answers a request, should be readable. Exact matches must stay as they are.

The class keeps device names in a private dictionary keyed by language id. GetDeviceName does a single TryGetValue with the id it is given, and on a miss it returns deviceNameTranslations.First().Value. The comment beside it already admits that dictionary order is not guaranteed, so "first" is not a defined choice. That is the core of the problem: the fallback is whatever the enumeration happens to yield.

The second weakness is that the lookup knows nothing about how language ids are built. A dictionary created without a comparer compares strings ordinally, so "de-DE" misses "de", and "EN" misses "en". A user interface that passes its culture name would probably send the regional form, while device descriptions probably carry mostly the short form. In that combination the miss path is the normal path, not a rare one.

The third gap is that nothing tells a caller what is stored. GetDeviceName always returns some name once there is at least one translation, so its result does not reveal whether the requested language was found. Code that wants to put every translation into a file, or mark a name with its real language, can only guess ids and cannot detect a wrong guess.

Take two names, "en" with "Pressure sensor" and then "de" with "Drucksensor". A request for "de-DE" fails TryGetValue today and falls to First(), which in practice most likely gives "Pressure sensor", even though a German name exists. With the new resolution "de-DE" is not found as it stands, is shortened to "de", and that matches, so the caller gets "Drucksensor".

Now store the same names the other way round, "de" first, and ask for "fr". Today the answer is again First(), most likely "Drucksensor". Under the new rules nothing matches "fr", so English is tried next and the answer is "Pressure sensor". This is a visible change, and it is intended: for a reader whose language is missing, English is the more useful guess than whichever language was registered first. If only "de" and "it" are stored, "fr" gives the German name, because "de" was added first.

The order of the steps is what needs care. The exact id goes first, by the same ordinal key lookup as now, so every request that hits today returns the same name. After that comes a comparison that ignores case, then the id with its trailing parts dropped one at a time, then any stored language with the same primary part. Only when all of that fails does English get its turn, through the same steps, and finally the language that was added first.

The step on the primary part covers the opposite mismatch. If only "en-GB" is stored and the request is "en-US", shortening gives "en", which is not stored either, but a British name still serves an American reader better than a German one. For a language with several scripts, such as "zh-Hant" against a stored "zh-Hans", this can give the other script. I accept that, because the alternative at that point is another language altogether.

To make "first added" mean something, I need an order the dictionary does not give. I keep a list of ids beside it and append an id only when the dictionary does not contain it yet. Adding a second name for the same id still replaces the name, and the language keeps its original place. I considered replacing the dictionary with a list of pairs, which avoids two structures, but then the exact lookup and the replacement would both have to be written by hand. With one method writing to both, keeping them in step is simple.

I also considered giving the dictionary a comparer that ignores case. It would be a shorter change, but it alters storage: "EN" and "en" would become one entry, and a later name would silently overwrite an earlier one that is separate today. Ignoring case only while searching for a fallback leaves what is stored untouched.

For reading, I expose the stored ids as a ReadOnlyCollection, built the same way as the existing ParameterValues property, so it is a live view that callers cannot modify. Ids are enough; a caller that passes a listed id to GetDeviceName hits the exact key and gets exactly that name. I also make the resolution step itself public as FindDeviceNameLanguageId, which returns the stored id that answers a request. GetDeviceName goes through it, so the reported language and the returned name cannot disagree. With no translations it returns null, while GetDeviceName keeps returning an empty string.

Null ids deserve a look. With at least one translation stored, TryGetValue throws an ArgumentNullException for a null id today, and ContainsKey does the same, so GetDeviceName still fails in the same way. Adding a name under a null id also still throws, now from the ContainsKey check before anything is written to the list, so the list and the dictionary stay consistent. An empty request is not an error: it skips the shortening loop and normally ends at English or the first added language.

The loop that shortens the id always ends. Each pass cuts at the last hyphen, and an id without one becomes empty, which stops the loop; even a lone "-" becomes empty after one pass. I treat only the hyphen as a separator, since that is the form of standard language tags. An id such as "de_DE" therefore gets no closer match and goes to the English step, which is at least predictable.

The documentation has to follow. The returns text of GetDeviceName promises the first available translation when the language is not found, which stops being true, so it now describes the closest stored language and points to the method that spells out the order. The constant for English gets a comment explaining its role. The System namespace is needed for StringComparison, and the Linq import is still used, now for searching the id list.

Tests should pin down the precedence: an exact hit beats everything, including when both "de" and "DE" are stored; "de-DE" finds "de"; "en-US" finds "en-GB" when there is no plain "en"; "fr" gives English regardless of insertion order; and without English the first added language wins, also after its name has been replaced. Two more cases cover the reading side: the id list keeps insertion order without duplicates, and an empty object gives an empty list, a null language and an empty name.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -17,6 +18,13 @@
         private readonly List<IoLinkParameterValue> myParameterValues;
         private readonly Dictionary<string, string> deviceNameTranslations = new Dictionary<string, string>();
 
+        // Language ids of the device name translations in the order in which they were first added.
+        private readonly List<string> deviceNameLanguageIds = new List<string>();
+
+        // Language which is preferred if there is no translation related to the requested language.
+        private const string DefaultLanguageId = "en";
+        private const char LanguageIdSeparator = '-';
+
         /// <summary>
         ///     Main intitialization of the Data.
         /// </summary>
@@ -60,6 +68,15 @@
             // Each call wraps the live list, so the view shows values added later, but callers
             // cannot add or remove through it.
             get { return new ReadOnlyCollection<IoLinkParameterValue>(myParameterValues); }
+        }
+
+        /// <summary>
+        ///     Get property for the language ids of all device name translations, in the order
+        ///     in which the languages were first added.
+        /// </summary>
+        public ReadOnlyCollection<string> DeviceNameLanguageIds
+        {
+            get { return new ReadOnlyCollection<string>(deviceNameLanguageIds); }
         }
 
         /// <summary>
@@ -90,7 +107,13 @@
         /// <param name="deviceName">The translated device name.</param>
         public void AddDeviceNameTranslation(string languageId, string deviceName)
         {
-            // Adding a second name for the same language id replaces the first one.
+            // The dictionary does not guarantee an order, so the order of the languages is kept separately.
+            if (!deviceNameTranslations.ContainsKey(languageId))
+            {
+                deviceNameLanguageIds.Add(languageId);
+            }
+
+            // Adding a second name for the same language id replaces the first one. The language keeps its place.
             deviceNameTranslations[languageId] = deviceName;
         }
 
@@ -99,8 +122,9 @@
         /// </summary>
         /// <param name="languageId">The language id.</param>
         /// <returns>
-        ///     The device name translation, the first available translation if the language is not found,
-        ///     or an empty string if there are no translations.
+        ///     The device name translation, the translation of the closest stored language if the language is
+        ///     not found (see <see cref="FindDeviceNameLanguageId" />), or an empty string if there are no
+        ///     translations.
         /// </returns>
         public string GetDeviceName(string languageId)
         {
@@ -109,15 +133,33 @@
                 return string.Empty;
             }
 
-            string result;
-            // An unknown language falls back to an arbitrary stored translation. Dictionary order
-            // is not guaranteed, so "first" is not a defined choice.
-            if (!deviceNameTranslations.TryGetValue(languageId, out result))
-            {
-                return deviceNameTranslations.First().Value;
-            }
-
-            return result;
+            return deviceNameTranslations[FindDeviceNameLanguageId(languageId)];
+        }
+
+        /// <summary>
+        ///     Find the stored language whose device name is used for the given language id.
+        /// </summary>
+        /// <remarks>
+        ///     The exact language id is preferred, then the closest related language, then English and
+        ///     finally the language which was added first.
+        /// </remarks>
+        /// <param name="languageId">The requested language id.</param>
+        /// <returns>The stored language id or null if there are no translations.</returns>
+        public string FindDeviceNameLanguageId(string languageId)
+        {
+            if (deviceNameLanguageIds.Count == 0)
+            {
+                return null;
+            }
+
+            if (deviceNameTranslations.ContainsKey(languageId))
+            {
+                return languageId;
+            }
+
+            return FindRelatedLanguageId(languageId)
+                   ?? FindRelatedLanguageId(DefaultLanguageId)
+                   ?? deviceNameLanguageIds[0];
         }
 
         /// <summary>
@@ -151,5 +193,34 @@
 
             return null;
         }
+
+        private string FindRelatedLanguageId(string languageId)
+        {
+            // Shorten the id step by step, e.g. "de-DE" is followed by "de".
+            string candidate = languageId;
+            while (candidate.Length > 0)
+            {
+                string match = deviceNameLanguageIds.FirstOrDefault(
+                    id => string.Equals(id, candidate, StringComparison.OrdinalIgnoreCase));
+                if (match != null)
+                {
+                    return match;
+                }
+
+                int separatorIndex = candidate.LastIndexOf(LanguageIdSeparator);
+                candidate = separatorIndex < 0 ? string.Empty : candidate.Substring(0, separatorIndex);
+            }
+
+            // Another region of the same language is still better than a different language.
+            string primaryLanguage = GetPrimaryLanguage(languageId);
+            return deviceNameLanguageIds.FirstOrDefault(
+                id => string.Equals(GetPrimaryLanguage(id), primaryLanguage, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static string GetPrimaryLanguage(string languageId)
+        {
+            int separatorIndex = languageId.IndexOf(LanguageIdSeparator);
+            return separatorIndex < 0 ? languageId : languageId.Substring(0, separatorIndex);
+        }
     }
 }
